BusinessExpressionTextBoxView only works when its inputs arrive in one particular order and never change afterwards. Setting ExpressionEditor before ComponentProvider throws, swapping the provider later has no effect, and the decorator's visibility is decided once, so an editor that switches between read-only and editable keeps the wrong state. The view should accept the two properties in either order, rebuild its content when the provider is replaced, and show or hide the decorator as the editor's read-only state changes. Clearing either property must still leave the content already shown in place.

The view has two inputs, ComponentProvider and ExpressionEditor, but only the second has a change callback. ComponentProviderProperty is registered without metadata, and its comment openly asks callers to set it first. Everything the view displays is produced inside UpdateExpressionEditor, so any state that changes outside an assignment to ExpressionEditor goes unnoticed.

The ordering problem follows directly. UpdateExpressionEditor checks that ExpressionEditor is not null and then calls GetEnhancedEditorFor on ComponentProvider. With an editor assigned and the provider still null, that is a NullReferenceException inside a property callback. An ordering rule is fragile for dependency properties, because markup attribute order or the moment a binding resolves can decide which value lands first.

The read-only problem has the same root. The decorator's visibility is computed from ExpressionEditor?.IsReadOnly at the moment the editor is assigned. Take an editor assigned with IsReadOnly true: the decorator becomes Collapsed. If IsReadOnly later turns false on that same instance, ExpressionEditor has not changed, no callback runs, and the decorator stays Collapsed. In the other direction, an editor that becomes read-only keeps a Visible decorator.

For the provider I give the property its own callback that leads into the existing build path, and I make that path require both inputs. Assigning the editor first then builds nothing, and the provider's arrival completes the job. Assigning the provider first behaves as before: its callback returns because there is no editor yet, and the editor's callback does the work. Simply skipping the build when the provider is missing would stop the exception but leave the view empty for good, which is arguably harder to diagnose.

The DataContext needs care here. The callback currently ends by assigning the editor content's DataContext to the view. If nothing has been built, that assignment would write a local null over whatever the view inherits. Should ComponentProvider be bound through the inherited context, the null would break that very binding and the provider would never arrive. So I only assign DataContext when ActualEditor has content, which leaves the inherited value alone during the wait.

The same consideration argues against emptying the view when an input becomes null. Replacing the DataContext can make a binding on ExpressionEditor or ComponentProvider resolve to null straight after a successful build, and clearing content at that point would erase what was just created. The existing comment says content is kept when ExpressionEditor becomes null, and I keep that rule. A provider that becomes null is treated likewise: its callback returns before touching anything.

Replacing one provider with another is a real rebuild. Before asking the new provider for its pieces, I empty both content areas, because a provider may reuse an element that one of them still holds, and WPF refuses to give an element a second logical parent. I do this only on the provider path, so replacing an editor keeps its present sequence. Whether a given provider can wrap the same ExpressionActivityEditor twice depends on that provider and still has to be checked; the view can only let go of what it holds itself.

For the read-only state I need a notification from the current editor, and it has to move along when the editor is replaced. Subscribing by hand would mean attaching and detaching on every change and deciding when to let go at the end of the view's life. A one-way binding on the path ExpressionEditor.IsReadOnly, with the view as its source, covers both steps of that path and needs no bookkeeping. It feeds a small private dependency property whose only purpose is to raise a callback. This relies on IsReadOnly being observable by the binding engine, which it is as a dependency property of ExpressionActivityEditor.

The visibility calculation moves into one instance method that both callbacks use. It reads ExpressionEditor?.IsReadOnly directly rather than the mirrored value, because the editor's own callback can run before the binding has caught up. I also keep the explicit call after an editor assignment instead of relying on the mirror alone: the mirror starts at false, so a first editable editor would cause no change and therefore no callback. The result for a null editor remains Visible, as it is now.

Going through the two cases again with the new behaviour: an editor with IsReadOnly true, assigned while ComponentProvider is null, gives a Collapsed decorator, no content and an untouched DataContext, where today it throws. When the provider arrives, both areas are filled, the DataContext is copied, and the decorator is still Collapsed. If IsReadOnly then becomes false, the mirror goes from true to false and the decorator becomes Visible without either content area being rebuilt.

One corner remains deliberately modest. If the provider has been cleared and a different editor is then assigned, today's code throws; afterwards the earlier content stays until a provider is available, and then it is rebuilt for the new editor. The public surface keeps its names and types, which matters because ExpressionTextBoxUtils recognises this view by type and reads ExpressionEditor from it. That property still returns whatever was assigned, even while the build is waiting.

Tests should assign the two properties in both orders and compare the resulting content and DataContext, and check that an inherited DataContext survives while only the editor is set. They should also replace the provider and expect the new provider's elements, or the placeholder when it returns null, and clear each input in turn and expect the content to stay. Toggling IsReadOnly both ways should flip Visibility, and after an editor swap a change on the old editor should have no effect. These need an STA thread, and probably a stub provider that returns plain elements is enough.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a view that shows an expression activity editor replaced by a component
- * provider's enhanced editor, with a decorator control next to it. When ExpressionEditor changes,
- * the static callback asks ComponentProvider for both pieces and falls back to a "not found" text
- * block. The callback also hides the decorator for read-only editors and copies the editor
- * content's DataContext onto the view. A click activates the decorator. A double-click first tries
+ * provider's enhanced editor, with a decorator control next to it. Once ExpressionEditor and
+ * ComponentProvider are both set, and again whenever either is replaced, the view asks the provider
+ * for both pieces and falls back to a "not found" text block. It copies the editor content's
+ * DataContext onto itself and hides the decorator for as long as the editor is read-only. A click
+ * activates the decorator. A double-click first tries
  * the popup button view model's default command and otherwise falls back to the same activation.
  * Both do nothing when the editor is read-only.
  */
 using System.Activities.Presentation.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 using UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.ExpressionPopupButton;
 using UiPath.Studio.Plugin.Workflow.LocalizationResources;
@@ -19,10 +21,13 @@
     public partial class BusinessExpressionTextBoxView
     {
         /// <summary>
-        /// Must be set before ExpressionEditor, because the change callback calls it with no null
-        /// check.
+        /// May be set before or after ExpressionEditor. Replacing it rebuilds both content areas for
+        /// the current editor; clearing it leaves the existing content in place.
         /// </summary>
-        public static readonly DependencyProperty ComponentProviderProperty = DependencyProperty.Register(nameof(ComponentProvider), typeof(ICustomExpressionTextBoxComponentProvider), typeof(BusinessExpressionTextBoxView));
+        public static readonly DependencyProperty ComponentProviderProperty =
+            DependencyProperty.Register(nameof(ComponentProvider),
+                typeof(ICustomExpressionTextBoxComponentProvider),
+                typeof(BusinessExpressionTextBoxView), new PropertyMetadata(OnComponentProviderChanged));
 
         public ICustomExpressionTextBoxComponentProvider ComponentProvider
         {
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// The change callback rebuilds both content areas whenever the editor is replaced.
+        /// The change callback rebuilds both content areas whenever the editor is replaced. Without
+        /// a ComponentProvider the rebuild waits until one is set.
         /// </summary>
         public static readonly DependencyProperty ExpressionEditorProperty =
             DependencyProperty.Register(nameof(ExpressionEditor),
@@ -44,6 +50,15 @@
             set => SetValue(ExpressionEditorProperty, value);
         }
 
+        /// <summary>
+        /// Mirrors ExpressionEditor.IsReadOnly through a binding set up in the constructor, so that
+        /// the view is told when the current editor switches between read-only and editable.
+        /// </summary>
+        private static readonly DependencyProperty IsEditorReadOnlyProperty =
+            DependencyProperty.Register("IsEditorReadOnly",
+                typeof(bool),
+                typeof(BusinessExpressionTextBoxView), new PropertyMetadata(false, OnIsEditorReadOnlyChanged));
+
         public Command ClickCommand { get; }
         public Command DoubleClickCommand { get; }
 
@@ -52,6 +67,14 @@
             InitializeComponent();
             ClickCommand = new Command(OnClick);
             DoubleClickCommand = new Command(OnDoubleClick);
+
+            // Follows a replaced editor as well as a changed flag on the current one
+            SetBinding(IsEditorReadOnlyProperty, new Binding($"{nameof(ExpressionEditor)}.{nameof(ExpressionActivityEditor.IsReadOnly)}")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                FallbackValue = false
+            });
         }
 
         /// <summary>
@@ -84,26 +107,61 @@
         }
 
         /// <summary>
+        /// Rebuilds both content areas for the current editor. A provider that is cleared, or that is
+        /// set before there is an editor, leaves the view as it is.
+        /// </summary>
+        private static void OnComponentProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bExpressionTextBox = (BusinessExpressionTextBoxView)d;
+
+            if (e.NewValue == null || bExpressionTextBox.ExpressionEditor == null)
+            {
+                return;
+            }
+
+            // Empty both areas first, in case the new provider reuses an element they still hold
+            bExpressionTextBox.ActualEditor.Content = null;
+            bExpressionTextBox.EditorDecorator.Content = null;
+
+            UpdateExpressionEditor(d, e);
+        }
+
+        private static void OnIsEditorReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusinessExpressionTextBoxView)d).UpdateDecoratorVisibility();
+        }
+
+        private void UpdateDecoratorVisibility()
+        {
+            // ?? binds tighter than ?:, so a null editor counts as not read-only and the decorator
+            // stays Visible.
+            EditorDecorator.Visibility = ExpressionEditor?.IsReadOnly ?? false ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// When ExpressionEditor becomes null, the existing content is kept and only visibility and
-        /// DataContext are recomputed.
+        /// DataContext are recomputed. Also runs when a provider arrives or is replaced.
         /// </summary>
         private static void UpdateExpressionEditor(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bExpressionTextBox = (BusinessExpressionTextBoxView)d;
 
-            if (bExpressionTextBox.ExpressionEditor != null)
+            if (bExpressionTextBox.ExpressionEditor != null && bExpressionTextBox.ComponentProvider != null)
             {
                 // Override the content with our custom editor
                 bExpressionTextBox.ActualEditor.Content =  bExpressionTextBox.ComponentProvider.GetEnhancedEditorFor(bExpressionTextBox.ExpressionEditor) ?? CannotCreateElementPlaceholder();
                 bExpressionTextBox.EditorDecorator.Content = bExpressionTextBox.ComponentProvider.GetEditorDecoratorFor(bExpressionTextBox.ExpressionEditor) ?? CannotCreateElementPlaceholder();
             }
 
-            // ?? binds tighter than ?:, so a null editor counts as not read-only and the decorator
-            // stays Visible.
-            bExpressionTextBox.EditorDecorator.Visibility = bExpressionTextBox.ExpressionEditor?.IsReadOnly ?? false ? Visibility.Collapsed : Visibility.Visible;
+            bExpressionTextBox.UpdateDecoratorVisibility();
 
-            // Used for search highlight
-            bExpressionTextBox.DataContext = (bExpressionTextBox.ActualEditor.Content as FrameworkElement)?.DataContext;
+            // Nothing has been built while the first provider is awaited. Leave the inherited
+            // DataContext alone then, since the provider itself may be bound through it.
+            if (bExpressionTextBox.ActualEditor.Content != null)
+            {
+                // Used for search highlight
+                bExpressionTextBox.DataContext = (bExpressionTextBox.ActualEditor.Content as FrameworkElement)?.DataContext;
+            }
         }
 
         /// <summary>
